Scene.Load is one long method that builds the game controller, the main canvas, the cards canvas and both mini-game canvases in a single run of statements, with clock pairs and hidden canvases written out by hand each time. The palm lines and the voodoo zones are described by flat float arrays (and a parallel name array), so one missing or extra number silently shifts every later line or zone. The scene description should read part by part, and its geometry should be given as named entries that cannot drift out of step. The scene it builds must stay exactly the same.

Today Load does everything in one body. It resets the engine, makes the camera and the inactive prefab holder, then builds the GameController with its Controller, the main Canvas with the hero, the speech bubble, the shadow, the bars and the invite button, then CanvasCards with the card grid and two clocks, then CanvasChiromancy and CanvasVoodoo, each disabled and each with its own extras. Nothing separates these parts except blank lines, so changing one canvas means reading through all the others.

Two patterns repeat by hand. Both timed canvases get a clock pair at x 7.5 and y 1 and -1, written as two Picture calls with the names spelled out. Both mini-game canvases are made and then given a Canvas with enabled set to false. These are the same shape each time and deserve a helper.

The larger weakness is the geometry. Chiromancy passes PalmLines a params float[] of 24 numbers per layout. PalmLines reads them in strides of four: lines[4 * i] and lines[4 * i + 1] as the centre, lines[4 * i + 2] and lines[4 * i + 3] as the half lengths dx and dy. Only a comment says what the four numbers mean, and nothing checks the count. Voodoo does the same with a names array of six strings and a places array of twelve floats, matched by index 2 * i and 2 * i + 1.

Here is what a single slip does now. Line1's third stroke is -1, 0.7, 3, 0: a line at (-1, 0.7) with a box of 6.3 by 0.3 and ends at (-3, 0, -0.1) and (3, 0, -0.1). If someone drops the 0.7, the array has 23 numbers. The third stroke then reads -1, 3, 0, 2, a vertical line at (-1, 3) with half length 2 along y, and every later stroke shifts the same way. The sixth stroke reads lines[23], which is past the end, so Load throws only after five PalmLine objects with their trails, ends and scripts are already made. The zones have a similar problem: drop a float from places and every zone after it shifts without any sign, and "Head", which should sit at (0, 2.4), reads past the end.

I replace the float tables with two small nested structs. A Stroke holds X, Y, HalfX and HalfY and is built through a four-argument constructor, so a stroke with a missing number does not compile. A Zone holds a Name, X and Y, so the name and its position travel together and the parallel arrays are gone. PalmLines keeps its params form but takes Stroke values, which keeps the call in Chiromancy looking like a table, one stroke per line, with the comment about centres and half lengths moved onto the struct where it belongs.

The count of palm lines is a real constraint, not a loop bound that happens to be 6: head.line is sized to 6 and each ChiromancyLine gets its i. I name it once as PalmLineCount and use it both for head.line and for the loop in PalmLines. PalmLines then checks that it got exactly that many strokes and throws an ArgumentException naming the layout and both counts before it makes anything. A missing whole stroke now fails at once instead of leaving half a layout behind or reading out of range. The file has no other error handling, but a plain exception with a clear message fits a scene builder that runs at startup; I qualify it as System.ArgumentException rather than adding a using for one line. The seven pin images on the voodoo canvas get the same treatment as PinCount, since the array size and the loop bound must agree.

For the zones, head.zoneGen is sized from zones.Length and the loop runs over it, which is 6 just as before. The Make call now takes zones[i].Name, zones[i].X and zones[i].Y with the same z of -1, so each zone object keeps its name and position; "Head" is still made at (0, 2.4, -1).

For the split of Load I considered moving everything into new methods wholesale, but the statements themselves are fine; what is missing is the boundaries. So Load keeps the camera and the prefab holder and then calls BuildController, BuildMainCanvas, BuildCardsCanvas, BuildChiromancyCanvas and BuildVoodooCanvas in the order the parts are built now. Each of those methods opens right where its part began, so the existing statements stay as they are inside them. I use the Build prefix because Chiromancy, Voodoo and DialogWindow are already helper names here, and a method called GameController could easily collide with a type elsewhere in the program.

BuildController needs the prefab holder because DialogWindow, Chiromancy and Voodoo all build under it, and BuildCardsCanvas needs it for the card prefab. The main canvas and the mini-game canvases do not. A HiddenCanvas helper makes a root object with a disabled Canvas and returns it; a Clocks helper takes a prefix and a canvas and makes prefix plus "ClockTop" and prefix plus "ClockBot". With the prefixes "Card" and "Chiromancy" the names come out as CardClockTop, CardClockBot, ChiromancyClockTop and ChiromancyClockBot, the same as today.

Order matters, because scripts probably find objects by name and the engine may list them in creation order. I keep every object created in the same sequence: GameController and its components, then the dialog window, chiromancy and voodoo prefabs, then MainTheme, then Canvas and its children, then CanvasCards, its frame, the card prefab and the clocks, then CanvasChiromancy with its Canvas disabled before its clocks, then CanvasVoodoo with its Canvas disabled before voodooCanvasIgl and the pins. HiddenCanvas adds the Canvas right after making the object, exactly as the inline lines did.

Callers only call Scene.Load with no arguments, and StartingReputation stays public with the same value. The new methods, constants and structs are private, so nothing outside the class can come to rely on them, and no name a script looks up changes.

Edge cases are few. PalmLines is only called with six strokes each, so the new check never fires for the current data. The voodoo zones and the pins have no check because their counts come from the data itself or from one constant used in both places. The structs are readonly value types with constructors, so there is no half-filled stroke or zone.

A test should load the scene and confirm the same layout as before: both PalmLines layouts hold six PalmLine children at the listed centres with boxes of 2 * dx + 0.3 by 2 * dy + 0.3, the six zone objects sit at their positions with z -1, CanvasVoodoo has seven PinImage children from x -8 in steps of 0.5, and the four clock objects exist under the right canvases. It is also worth checking that CanvasChiromancy and CanvasVoodoo have disabled Canvas components while CanvasCards does not, since that difference now lives in which helper builds them.

@@ -6,6 +6,9 @@
 public static class Scene
 {
     public const float StartingReputation = 10;
+    // The palm has this many lines to trace and the voodoo canvas this many pin images.
+    const int PalmLineCount = 6;
+    const int PinCount = 7;
 
     public static void Load()
     {
@@ -15,6 +18,16 @@
         var prefabs = Make("Prefabs", null);
         prefabs.SetActive(false);
 
+        BuildController(prefabs);
+        BuildMainCanvas();
+        BuildCardsCanvas(prefabs);
+        BuildChiromancyCanvas();
+        BuildVoodooCanvas();
+    }
+
+    // The controller with its clients, sounds and the prefabs of the dialog window and the mini-games.
+    static void BuildController(GameObject prefabs)
+    {
         var gameController = Make("GameController", null);
         gameController.AddComponent<AudioSource>();
         var controller = gameController.AddComponent<Controller>();
@@ -27,7 +40,11 @@
         controller.ChiromancyGame = Chiromancy(prefabs);
         controller.VoodooGame = Voodoo(prefabs);
         Make("MainTheme", null).AddComponent<AudioSource>();
-
+    }
+
+    // The main screen: hero, speech bubble, shadow, reputation and money counters, and the invite button.
+    static void BuildMainCanvas()
+    {
         var canvas = Make("Canvas", null);
         canvas.AddComponent<Canvas>();
         Picture("BackgroundWithHero", canvas, 0, 0.5f, null);
@@ -37,7 +54,11 @@
         Label("ReputationInfo", canvas, -6, 4);
         Label("MoneyCount", canvas, 6, 4.5f);
         Picture("ButtonInvuteClient", canvas, 6, -4, "InviteButton").AddComponent<Button>();
-
+    }
+
+    // The card game canvas, its grid of cards and the card prefab.
+    static void BuildCardsCanvas(GameObject prefabs)
+    {
         var cards = Make("CanvasCards", null);
         cards.AddComponent<Canvas>();
         var frame = Make("CardsFrame", cards);
@@ -47,19 +68,32 @@
         cardController.Back1 = Art("CardBack");
         cardController.Prefab = Picture("Card", prefabs, 0, 0, null);
         cardController.Prefab.AddComponent<GameCard>();
-        Picture("CardClockTop", cards, 7.5f, 1, "Clock");
-        Picture("CardClockBot", cards, 7.5f, -1, "Clock");
-
-        var chiromancyCanvas = Make("CanvasChiromancy", null);
-        chiromancyCanvas.AddComponent<Canvas>().enabled = false;
-        Picture("ChiromancyClockTop", chiromancyCanvas, 7.5f, 1, "Clock");
-        Picture("ChiromancyClockBot", chiromancyCanvas, 7.5f, -1, "Clock");
-
-        var voodooCanvas = Make("CanvasVoodoo", null);
-        voodooCanvas.AddComponent<Canvas>().enabled = false;
+        Clocks("Card", cards);
+    }
+
+    static void BuildChiromancyCanvas() => Clocks("Chiromancy", HiddenCanvas("CanvasChiromancy"));
+
+    static void BuildVoodooCanvas()
+    {
+        var voodooCanvas = HiddenCanvas("CanvasVoodoo");
         var pins = voodooCanvas.AddComponent<voodooCanvasIgl>();
-        pins.images = new GameObject[7];
-        for (int i = 0; i < 7; i++) pins.images[i] = Picture("PinImage", voodooCanvas, -8 + 0.5f * i, -4.5f, "Pin");
+        pins.images = new GameObject[PinCount];
+        for (int i = 0; i < PinCount; i++) pins.images[i] = Picture("PinImage", voodooCanvas, -8 + 0.5f * i, -4.5f, "Pin");
+    }
+
+    // The mini-game canvases start with their Canvas disabled.
+    static GameObject HiddenCanvas(string name)
+    {
+        var canvas = Make(name, null);
+        canvas.AddComponent<Canvas>().enabled = false;
+        return canvas;
+    }
+
+    // Each timed canvas has a clock pair at its right edge.
+    static void Clocks(string prefix, GameObject canvas)
+    {
+        Picture(prefix + "ClockTop", canvas, 7.5f, 1, "Clock");
+        Picture(prefix + "ClockBot", canvas, 7.5f, -1, "Clock");
     }
 
     static GameObject DialogWindow(GameObject prefabs)
@@ -79,23 +113,34 @@
         palm.AddComponent<SpriteRenderer>().sprite = Art("Palm");
         var head = palm.AddComponent<HeadOfChiromancy>();
         head.Timer = 20;
-        head.line = new GameObject[6];
+        head.line = new GameObject[PalmLineCount];
         var generation = palm.AddComponent<ChiromancyLineGeneration>();
-        // Each line: its centre x, y and the half length along x or y.
         generation.Line1 = PalmLines("PalmLines1", prefabs,
-            -2, 3.5f, 2, 0, 1, 2.1f, 2.5f, 0, -1, 0.7f, 3, 0, 2, -0.7f, 2, 0, -1.5f, -2.1f, 2.5f, 0, 0.5f, -3.5f, 3, 0);
+            new Stroke(-2, 3.5f, 2, 0),
+            new Stroke(1, 2.1f, 2.5f, 0),
+            new Stroke(-1, 0.7f, 3, 0),
+            new Stroke(2, -0.7f, 2, 0),
+            new Stroke(-1.5f, -2.1f, 2.5f, 0),
+            new Stroke(0.5f, -3.5f, 3, 0));
         generation.Line2 = PalmLines("PalmLines2", prefabs,
-            -6, 0, 0, 2.5f, -3.6f, 1, 0, 2, -1.2f, -0.5f, 0, 3, 1.2f, 0.5f, 0, 2.5f, 3.6f, -1, 0, 2, 6, 0, 0, 3);
+            new Stroke(-6, 0, 0, 2.5f),
+            new Stroke(-3.6f, 1, 0, 2),
+            new Stroke(-1.2f, -0.5f, 0, 3),
+            new Stroke(1.2f, 0.5f, 0, 2.5f),
+            new Stroke(3.6f, -1, 0, 2),
+            new Stroke(6, 0, 0, 3));
         return palm;
     }
 
-    static GameObject PalmLines(string name, GameObject prefabs, params float[] lines)
-    {
+    static GameObject PalmLines(string name, GameObject prefabs, params Stroke[] strokes)
+    {
+        if (strokes.Length != PalmLineCount)
+            throw new System.ArgumentException(name + " needs " + PalmLineCount + " strokes, not " + strokes.Length);
         var layout = Make(name, prefabs);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PalmLineCount; i++)
         {
-            float dx = lines[4 * i + 2], dy = lines[4 * i + 3];
-            var line = Make("PalmLine", layout, lines[4 * i], lines[4 * i + 1]);
+            float dx = strokes[i].HalfX, dy = strokes[i].HalfY;
+            var line = Make("PalmLine", layout, strokes[i].X, strokes[i].Y);
             Box(line, 2 * dx + 0.3f, 2 * dy + 0.3f);
             line.AddComponent<Animation>();
             line.AddComponent<SpriteRenderer>().sprite = Art("PalmLine");
@@ -139,12 +184,19 @@
         stuck.AddComponent<voodooDestoyObject>();
 
         // Targets spawn around each zone, nearer the camera than the doll.
-        var names = new[] { "LeftHand", "RightHand", "LeftFoot", "RightFoot", "Boody", "Head" };
-        var places = new[] { -1.7f, 1.2f, 1.7f, 1.2f, -0.6f, -1.7f, 0.6f, -1.7f, 0, 0.4f, 0, 2.4f };
-        head.zoneGen = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        var zones = new[]
         {
-            head.zoneGen[i] = Make(names[i], voodoo, places[2 * i], places[2 * i + 1], -1);
+            new Zone("LeftHand", -1.7f, 1.2f),
+            new Zone("RightHand", 1.7f, 1.2f),
+            new Zone("LeftFoot", -0.6f, -1.7f),
+            new Zone("RightFoot", 0.6f, -1.7f),
+            new Zone("Boody", 0, 0.4f),
+            new Zone("Head", 0, 2.4f),
+        };
+        head.zoneGen = new GameObject[zones.Length];
+        for (int i = 0; i < zones.Length; i++)
+        {
+            head.zoneGen[i] = Make(zones[i].Name, voodoo, zones[i].X, zones[i].Y, -1);
             var generation = head.zoneGen[i].AddComponent<VooduGeneration>();
             generation.voodooObject = target;
             generation.headVoodoo = voodoo;
@@ -185,4 +237,19 @@
         box.size = new Vector2(width, height);
         box.offset = new Vector2(x, y);
     }
+
+    // A straight line of the palm: its centre and its half length along x and y.
+    struct Stroke
+    {
+        public readonly float X, Y, HalfX, HalfY;
+        public Stroke(float x, float y, float halfX, float halfY) { X = x; Y = y; HalfX = halfX; HalfY = halfY; }
+    }
+
+    // A named spot on the doll around which targets spawn.
+    struct Zone
+    {
+        public readonly string Name;
+        public readonly float X, Y;
+        public Zone(string name, float x, float y) { Name = name; X = x; Y = y; }
+    }
 }
